A pulse can only end after a single leg. A caller that wants the color to run out and come back, or swing a few times, before the object is destroyed or its starting color is restored has no way to ask for that. The number of legs before the pulse ends should be settable, with today's single leg kept as the default.

Today Update computes progress as elapsed time divided by duration. As soon as progress reaches 1, destroyAtEnd destroys the object or clampAtEnd restores the starting color. The back-and-forth mirroring below that check only matters when neither flag is set, and then the pulse never ends on its own. So there are two choices: one leg and done, or forever. A flash that should fade out and back to colors[0] before ending, which is a full round trip, cannot be expressed.

The smallest fitting option is a public integer count of legs, defaulting to 1, that takes the place of the hard-coded 1 in the end check. The existing iteration and mirroring logic already produces correct colors for any number of legs, so nothing else in Update needs to change. Even counts end back on colors[0] and odd counts end on the last color. A callback or a separate "round trip" flag would be less general and would still need the same threshold.

Edge cases: a count of 0 or below would make progress >= 0 true on the very first Update and destroy or clamp immediately. I clamp it with Mathf.Max(1, legCount) so those values act like today's single leg. The default of 1 keeps existing users unchanged. RestScene adds the component at runtime and sets pulseOnStart, colors, childrenSprites and childrenText, and the tests set clampAtEnd, so both still end after one leg. The priority of destroyAtEnd over clampAtEnd stays as it is. The header comment that says "After the first leg" has to be reworded.

Take duration 1, colors red then blue, clampAtEnd set and legCount 2. At elapsed 1.25, the present lines clamp and show the starting color. The new lines give iteration 1, which is odd, so the fraction 0.25 is mirrored to 0.75 and the color shown is Lerp(red, blue, 0.75). At elapsed 2.0 the pulse clamps. A test should pin down three things: legCount 2 is still running at 1.5 durations, it clamps at 2, and legCount 0 behaves exactly like 1.

@@ -2,15 +2,18 @@
  * Steps a color through the colors array forward and back in legs of duration seconds, using real
  * time. Each color goes to this object's sprite, text or material and to the listed child sprites
  * and texts. Pulse starts a cycle, and Start records the starting color, then pulses if
- * pulseOnStart is set. After the first leg, destroyAtEnd destroys the object, through the pool
- * when isPoolable, and clampAtEnd restores the starting color. Otherwise it keeps going back and
- * forth until started is set false.
+ * pulseOnStart is set. After legCount legs (one by default), destroyAtEnd destroys the object,
+ * through the pool when isPoolable, and clampAtEnd restores the starting color. Otherwise it keeps
+ * going back and forth until started is set false.
  */
 using UnityEngine;
 
 public class Pulses : MonoBehaviour
 {
 	public float duration = 1;
+	// Number of legs to run before destroyAtEnd or clampAtEnd ends the pulse; 2 makes a full
+	// round trip back to colors[0]. Values below 1 count as 1.
+	public int legCount = 1;
     public bool pulseOnStart;
     public Color[] colors;
 	public bool clampAtEnd;
@@ -127,8 +130,9 @@
 		{
 			float elapsed = Time.realtimeSinceStartup - _startedAt;
 	        float progress = elapsed / this.duration;
+	        int legs = Mathf.Max(1, legCount);
 	        // destroyAtEnd is checked first, so it takes priority over clampAtEnd.
-	        if (progress >= 1) 
+	        if (progress >= legs) 
 			{
 				if (destroyAtEnd) 
 				{
